When the gumball alignment setting holds a value the status bar pane has no label for, the pane just says "Gumball" beside the CPlane icon, so it looks like a CPlane alignment. Such a value should be identifiable: show "Gumball" followed in parentheses by the drag plane's name if it has one, otherwise by the raw number. The width reserved in icon mode should also allow for every defined drag plane, even when the numbering has gaps, and for the alignment in force when the pane is created. The five known alignments keep their labels, and all icons stay the same.

The pane turns an integer alignment mode into two things, a label and an icon. Both lookups are switches over the numbers 0 to 4, and both have a default branch for anything else. The trouble is that the two defaults say different things: the label falls back to a plain "Gumball", while the icon falls back to the CPlane picture, the same one mode 1 gets. The mode comes from the native application settings as a bare int, so nothing in the type stops another number from arriving.

Take mode 5 as an example. Under the present lines GetDisplayString reaches its default and yields "Gumball", and GetDisplayResourceString yields the CPlane icon. Someone looking at the icon reads a CPlane alignment, and the label does nothing to contradict it. The same pair comes out for -1 or 42, so the output cannot even tell one unexpected value from another.

The width calculation has a related gap. It counts up from 0 and stops at the first integer GumballDragPlane does not define. That is correct only while the defined values form an unbroken run from zero. If the enum held 0 to 4 and then 7, the loop would stop at 5 and the label for 7 would never be measured. The mode actually in force is not considered either, so an undefined one plays no part in the width.

Today that omission is mostly harmless, because every unlisted mode gets the short "Gumball" label, which probably fits wherever a longer one does. Once the fallback label says more, the width has to know about it. That is why I treat the label and the measuring as one piece of work: improving the first alone would create a chance of clipped text in a pane whose width is fixed up front.

For the label I want something truthful that needs no new translated text. Enum.GetName gives the declared name for a defined drag plane and null for a number that is not defined, so the name is used when there is one and the number otherwise. The localized word "Gumball" with its existing id 1912 stays as the first part, and the parenthesised form matches how the five known labels read. Mode 5 then gives "Gumball (5)" if the enum does not define it.

If the enum does define the value, the result carries the name exactly as it is declared, untranslated. I accept that. A maintainer who introduces a drag plane will probably give it a proper localized case as well, and until then an English identifier is more use than a label that hides the mode. Inventing a localization id here would be worse, since I would have to check that the number is free in the string tables.

One alternative is to map every unlisted mode to 1, so that icon and label agree by both saying CPlane. It is tempting because the icon switch already does it, but it makes the pane state something that may well be false. Agreement is not the goal; letting the user see that the alignment is unusual is. Clamping to the nearest known mode has the same flaw.

The icon itself I leave alone. None of the icons in that switch is neutral: each depicts a particular alignment, and I have no other resource to point at. Returning null for the resource id would depend on how the base pane loads images, which I would have to check first. So the CPlane picture remains the fallback, and the comment there now says that the label is what distinguishes such a mode from a genuine CPlane alignment.

For the measuring, I walk Enum.GetValues instead of counting. Iterating it as int is sound because the existing Enum.IsDefined call already passes an int, which only works when the enum's underlying type is int. With values 0 to 4 and 7, all six labels are measured, including the one after the gap. With an unbroken run and a listed mode in force, the same set of labels is measured as before, so the maximum does not move.

The starting point for the maximum becomes the label of the current mode rather than zero. If the settings hold 42 when the pane is created, "Gumball (42)" is measured along with the defined ones. The width is still computed only once, so a different undefined number that turns up later is not guaranteed to fit. A number of a few digits is probably narrower than the control polygon label, and reserving room for the longest possible integer would risk widening the pane for everyone to serve a case that should hardly occur.

GetDisplayString mixes two jobs, keeping the one-entry cache and choosing the text. I separate the choosing so that the measuring can ask for a label without disturbing the cached pair. That matters a little more now, because the measuring visits the current mode first and the defined ones after it, and would otherwise leave whichever came last in the cache. The cache keeps its key and its condition, so repeated requests for one mode still return the stored string.

The comment on the cached string needs attention too. It says the starting key of -1000 has to differ from the modes that are handled. With the fallback label carrying the number, -1000 is as valid an input as any other, and it has to yield "Gumball (-1000)" rather than a missing label. It does, because the null string forces a build even when the key matches. The comment should say so, rather than suggest a restriction that does not exist.

For callers nothing changes in shape. The status bar creates the pane with just itself as argument and later calls UpdateUI on it, and the constructor signature stays as it is. The visible differences are the text for unlisted modes and, when an icon-mode pane is built while such a mode is in force or with unlisted drag planes defined, possibly a wider pane.

A test should pin the five known labels for 0 to 4 first, since those must not move. Then it should check that an undefined number such as 42 gives the localized word followed by the number in parentheses, that -1000 does the same on a fresh cache, and that every defined drag plane without its own label shows its declared name. For the width, the useful property is that it is at least the measured width of each defined label and of the current one. The icon for an unlisted mode should still equal the icon for mode 1.

@@ -5,7 +5,8 @@
  * and the icon comes from GetDisplayResourceString. Toggle flips the setting, echoes the new state
  * to the command line and then calls UpdateUI, which refreshes the text or icon, the tooltip and
  * the pushed state. In icon mode the pane width is fixed up front from the widest label that any
- * defined drag-plane value produces.
+ * defined drag-plane value, or the mode in force at that moment, produces. A mode without a label
+ * of its own is shown by its drag-plane name, or by its number when it has no name either.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -27,6 +28,7 @@
         /// <summary>
         /// In icon mode the width is the widest measured label rounded up, so a measure of 97.3
         /// (Margin included) becomes 98. Otherwise the base auto-size width is used.
+        /// The mode in force at construction is measured too, even if no drag plane defines it.
         /// </summary>
         public GumballPane(StatusBar statusBar)
             : base(statusBar, Localization.LocalizeString("Gumball", TabPanelUtilities.Assembly, 1879), TabPanelSettings.UseIconsInStatusBar
@@ -56,8 +58,8 @@
         // Cache the latest gumball mode so we can quickly update the UI on UpdateUI.
         static int _cachedDisplayStringMode = -1000;
         /// <summary>
-        /// A null string forces a rebuild even when the mode matches, so the -1000 start value only
-        /// has to differ from the modes that are handled.
+        /// A null string forces a rebuild even when the mode matches, so the -1000 start value is
+        /// safe even if the settings hold that very number.
         /// </summary>
         static string _cachedDisplayString = null;
 
@@ -109,13 +111,17 @@
         private static float CalculateMaxWidth()
         {
             Font font = ButtonStateColors.GetFont(true);
-            float maxWidth = 0;
-
-            // Tries 0, 1, 2 and so on, and stops at the first integer that GumballDragPlane does
-            // not define. Each call also overwrites the shared label cache.
-            for (int i = 0; Enum.IsDefined(typeof(GumballDragPlane), i); i++)
-            {
-                maxWidth = Math.Max(font.MeasureString(GetDisplayString(i)).Width, maxWidth);
+
+            // Start from the mode in force, which may be a number that GumballDragPlane does not
+            // define and that the loop below would therefore miss.
+            int currentMode = UnsafeNativeMethods.CRhinoAppSettings_AutoGumballAlignment();
+            float maxWidth = font.MeasureString(BuildDisplayString(currentMode)).Width;
+
+            // Every defined value is measured, so a gap in the numbering does not hide the values
+            // that come after it. The shared label cache is left alone.
+            foreach (int mode in Enum.GetValues(typeof(GumballDragPlane)))
+            {
+                maxWidth = Math.Max(font.MeasureString(BuildDisplayString(mode)).Width, maxWidth);
             }
 
             return maxWidth + Margin;
@@ -124,7 +130,8 @@
         private static string GetDisplayResourceString(int mode)
         {
             // Modes 3 and 4 share the object icon. Any unlisted mode falls back to the CPlane
-            // icon, the same as mode 1.
+            // icon, the same as mode 1. None of these icons is neutral, so it is the label that
+            // tells an unlisted mode from a real CPlane alignment.
             switch (mode)
             {
                 case 1:
@@ -148,34 +155,49 @@
             if (_cachedDisplayStringMode != mode || _cachedDisplayString == null)
             {
                 _cachedDisplayStringMode = mode;
-
-                Assembly assembly = typeof(GumballPane).Assembly;
-
-                switch (mode)
-                {
-                    case 0:
-                        _cachedDisplayString = Localization.LocalizeString("Gumball (World)", assembly, 1915);
-                        break;
-                    case 1:
-                        _cachedDisplayString = Localization.LocalizeString("Gumball (CPlane)", assembly, 1913);
-                        break;
-                    case 2:
-                        _cachedDisplayString = Localization.LocalizeString("Gumball (View)", assembly, 1916);
-                        break;
-                    case 3:
-                        _cachedDisplayString = Localization.LocalizeString("Gumball (Object)", assembly, 1914);
-                        break;
-                    case 4:
-                        _cachedDisplayString = Localization.LocalizeString("Gumball (Control Polygon)", assembly, 5033);
-                        break;
-                    // Any other mode, negatives included, gets the plain "Gumball" label.
-                    default:
-                        _cachedDisplayString = Localization.LocalizeString("Gumball", assembly, 1912);
-                        break;
-                }
+                _cachedDisplayString = BuildDisplayString(mode);
             }
 
             return _cachedDisplayString;
+        }
+
+        /// <summary>
+        /// Builds the label for a mode without reading or writing the label cache.
+        /// </summary>
+        private static string BuildDisplayString(int mode)
+        {
+            Assembly assembly = typeof(GumballPane).Assembly;
+
+            switch (mode)
+            {
+                case 0:
+                    return Localization.LocalizeString("Gumball (World)", assembly, 1915);
+                case 1:
+                    return Localization.LocalizeString("Gumball (CPlane)", assembly, 1913);
+                case 2:
+                    return Localization.LocalizeString("Gumball (View)", assembly, 1916);
+                case 3:
+                    return Localization.LocalizeString("Gumball (Object)", assembly, 1914);
+                case 4:
+                    return Localization.LocalizeString("Gumball (Control Polygon)", assembly, 5033);
+                // Any other mode, negatives included, is identified by name or number.
+                default:
+                    return BuildUnlistedDisplayString(mode, assembly);
+            }
+        }
+
+        /// <summary>
+        /// Label for a mode that has no localized text of its own. An undefined mode 42 becomes
+        /// "Gumball (42)", while a defined drag plane shows its declared name, untranslated.
+        /// </summary>
+        private static string BuildUnlistedDisplayString(int mode, Assembly assembly)
+        {
+            string gumball = Localization.LocalizeString("Gumball", assembly, 1912);
+
+            // GetName gives null for a number that GumballDragPlane does not define.
+            string alignment = Enum.GetName(typeof(GumballDragPlane), mode) ?? mode.ToString();
+
+            return string.Format("{0} ({1})", gumball, alignment);
         }
     }
 }
